Fly-in list entries change their icon paths and their checked and pressed flags silently. When an entry shows the wrong icon, or none once it is pressed or checked, nothing tells us which value changed, on which entry, or what the combined pressed-or-checked state was.

We want diagnostic output, under a trace source named after the class, for every real change of these values, plus a warning when an entry enters the pressed-or-checked look with a regular icon but no counterpart. It must stay off unless enabled, and values and notifications must stay as they are.

Each setter here does the same thing once it is past its early return: it stores the value and raises a property notification. That suits binding, but it leaves nothing behind. If an entry ends up with the wrong icon, the only evidence is what is on screen, and the sequence that led there is gone. With two looks, two kinds of icon and two flags, that sequence is exactly what one needs.

The flags are the harder half. IsPressedOrChecked is computed, and both flag setters raise its notification whether or not the computed result moved. Take an entry with IsPressed true whose IsChecked goes from false to true. The present lines store the flag and raise IsChecked and then IsPressedOrChecked, although the combined value was true before and is true after. Someone watching notifications would think the look switched, when it did not.

So a useful record of a flag change has to carry the combined state on both sides. I read IsPressedOrChecked just before the flag is stored, and the tracing helper reads it again afterwards. For the example above, the new lines write that IsChecked changed from False to True and that IsPressedOrChecked was True, is True. A reader sees at once that the look stayed put and that the cause lies elsewhere.

For icon paths I record the property name, the old path, the new path and the combined state at that moment. The state matters because a path belongs to one look: a new RegularTypeIconPath on a checked entry should not be visible yet, and the message lets a reader work that out. The call sits right before the assignment, where the field still holds the old path, so no extra local is needed.

Null and the empty string deserve care. They are different strings, so going from null to an empty path counts as a real change and reaches the assignment. Printed plainly, both would look like nothing, and the message would claim a change from nothing to nothing. I therefore print null as (null) and put every other path in quotes. A first assignment of "a.png" then reads as a change from (null) to "a.png".

Beyond recording changes, one inconsistency can be recognised from the data held here. If a regular path is set and its pressed-or-checked counterpart is null or empty, the entry probably loses its icon the moment it is pressed. That deserves a warning rather than a verbose line, because it points at a mistake in how the entry was filled. It applies to the type icon and the status icon separately. If both paths of a pair are unset, I stay quiet, since an entry without a status icon is probably ordinary.

When to check this took some thought. Checking in the path setters looks tempting, but a subclass has to assign the two paths one after the other, so there would be a moment when only one is set and the warning would be false. Checking when the combined state goes from false to true avoids that, and it is also when the missing path starts to matter. The cost is that clearing a pressed-or-checked path on an entry that is already checked yields only the verbose line, which I accept.

For example, take an entry whose RegularTypeIconPath is "a.png" and whose PressedOrCheckedTypeIconPath is null, with both flags false. Setting IsPressed to true today stores the flag and raises two notifications, nothing more. With the new lines the same assignment still raises those two, but before them it writes the flag change at verbose level and a warning naming both properties. Setting IsChecked to true while IsPressed is still true adds no second warning, because the look was already active.

The output goes through a TraceSource from System.Diagnostics, named TopFlyInListEntryViewModel. A source built from a name alone has its switch off until something configures it, so an ordinary installation writes nothing. Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol, and those are where such a question is likely to come up. With a source, the level chooses between warnings only and the full record.

All helpers ask the switch before they build any text. A list may hold many entries and fill several paths on each, so with tracing off I want the cost to be a switch test and, for flags, reading two booleans. The paths go in as format arguments rather than being joined into the format string, so a path containing braces cannot upset the formatting.

An entry also needs an identity in the output. MethodsListEntryViewModel, RoutineTestViewModel and TasksListEntryViewModel all derive from this class, so GetType().Name says which kind it is, but two entries of one kind would still look alike. I add the hash from RuntimeHelpers.GetHashCode, which ignores any override in a subclass. It is not strictly unique, but it is good enough to follow one entry through a log.

I considered tracing through a handler on the entry's own change notification, which would leave the setters alone. By the time such a handler runs, though, the old value is already overwritten, and the old value is half of what we are after. Tracing inside the setters, ahead of OnPropertyChanged, also places the line for a change before any lines caused by handlers reacting to it, so nested changes read in the order they began.

Nothing here alters a stored value, a notification name or the order of notifications, and the helpers are private, so the subclasses need no changes. One risk remains: a listener that throws would now throw through a setter. I do not swallow that, since hiding a broken listener would defeat the purpose, and it can only happen once someone has switched tracing on.

A test should enable the source through configuration with a listener that collects events, using a small subclass that exposes the path setters. It should pin down one verbose event per real change and none for an equal value, the true-to-true case, the null-to-empty case, and the warning appearing only on entry into the look and only for a pair with a regular path. The notifications should also be compared with tracing on and off, and come out identical.

@@ -5,9 +5,15 @@
  * changes. IsPressedOrChecked is computed rather than stored, so the IsChecked and IsPressed
  * setters also raise its notification. Derived classes pass their type descriptor to MapProperties
  * so the binding names resolve to these members.
+ * Real changes are also written to the trace source "TopFlyInListEntryViewModel", which is off
+ * unless configured: every change at verbose level, and a warning when an entry takes on the
+ * pressed-or-checked look without having an icon for it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
 
@@ -51,6 +57,7 @@
                 {
                     return;
                 }
+                TraceIconPathChange("RegularTypeIconPath", _regularTypeIconPath, value);
                 _regularTypeIconPath = value;
 
                 OnPropertyChanged("RegularTypeIconPath");
@@ -69,6 +76,7 @@
                 {
                     return;
                 }
+                TraceIconPathChange("PressedOrCheckedTypeIconPath", _pressedOrCheckedTypeIconPath, value);
                 _pressedOrCheckedTypeIconPath = value;
 
                 OnPropertyChanged("PressedOrCheckedTypeIconPath");
@@ -87,6 +95,7 @@
                 {
                     return;
                 }
+                TraceIconPathChange("RegularStatusIconPath", _regularStatusIconPath, value);
                 _regularStatusIconPath = value;
 
                 OnPropertyChanged("RegularStatusIconPath");
@@ -105,6 +114,7 @@
                 {
                     return;
                 }
+                TraceIconPathChange("PressedOrCheckedStatusIconPath", _pressedOrCheckedStatusIconPath, value);
                 _pressedOrCheckedStatusIconPath = value;
 
                 OnPropertyChanged("PressedOrCheckedStatusIconPath");
@@ -123,7 +133,9 @@
                 {
                     return;
                 }
+                bool wasPressedOrChecked = IsPressedOrChecked;
                 _isChecked = value;
+                TraceFlagChange("IsChecked", value, wasPressedOrChecked);
 
                 // IsPressedOrChecked is raised as well because it is derived from this flag.
                 OnPropertyChanged("IsChecked");
@@ -143,7 +155,9 @@
                 {
                     return;
                 }
+                bool wasPressedOrChecked = IsPressedOrChecked;
                 _isPressed = value;
+                TraceFlagChange("IsPressed", value, wasPressedOrChecked);
 
                 OnPropertyChanged("IsPressed");
                 OnPropertyChanged("IsPressedOrChecked");
@@ -159,6 +173,104 @@
                 return IsPressed || IsChecked;
             }
         }
+
+        /// <summary>
+        /// Records a real change of an icon path, together with the look the entry has right now.
+        /// </summary>
+        private void TraceIconPathChange(String propertyName, String oldPath, String newPath)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                IconPathChangedEventId,
+                "{0}: {1} changed from {2} to {3}; IsPressedOrChecked is {4}.",
+                DescribeEntry(),
+                propertyName,
+                DescribePath(oldPath),
+                DescribePath(newPath),
+                IsPressedOrChecked);
+        }
+
+        /// <summary>
+        /// Records a real change of IsChecked or IsPressed. Must be called after the flag is stored,
+        /// with the value IsPressedOrChecked had before.
+        /// </summary>
+        private void TraceFlagChange(String propertyName, bool newValue, bool wasPressedOrChecked)
+        {
+            bool isPressedOrChecked = IsPressedOrChecked;
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The setters return early on an equal value, so the old value is the opposite one.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    FlagChangedEventId,
+                    "{0}: {1} changed from {2} to {3}; IsPressedOrChecked was {4}, is {5}.",
+                    DescribeEntry(),
+                    propertyName,
+                    !newValue,
+                    newValue,
+                    wasPressedOrChecked,
+                    isPressedOrChecked);
+            }
+
+            // Checked only on entering the look: while a subclass is still assigning the two paths
+            // of a pair, one of them may be missing for a moment.
+            if (isPressedOrChecked && !wasPressedOrChecked)
+            {
+                TraceMissingIcon("RegularTypeIconPath", _regularTypeIconPath,
+                    "PressedOrCheckedTypeIconPath", _pressedOrCheckedTypeIconPath);
+                TraceMissingIcon("RegularStatusIconPath", _regularStatusIconPath,
+                    "PressedOrCheckedStatusIconPath", _pressedOrCheckedStatusIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Warns if there is a regular icon but no counterpart for the pressed-or-checked look.
+        /// </summary>
+        private void TraceMissingIcon(String regularName, String regularPath, String counterpartName, String counterpartPath)
+        {
+            if (String.IsNullOrEmpty(regularPath) || !String.IsNullOrEmpty(counterpartPath))
+            {
+                return;
+            }
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                MissingIconEventId,
+                "{0}: entry is now pressed or checked, but {1} is {2} while {3} is {4}.",
+                DescribeEntry(),
+                counterpartName,
+                DescribePath(counterpartPath),
+                regularName,
+                DescribePath(regularPath));
+        }
+
+        // The hash tells entries of the same type apart, whatever a subclass does in GetHashCode.
+        private String DescribeEntry()
+        {
+            return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Null and empty are different values to the setters, so they must look different here.
+        private static String DescribePath(String path)
+        {
+            return path == null ? "(null)" : "\"" + path + "\"";
+        }
+
+        private const int IconPathChangedEventId = 1;
+        private const int FlagChangedEventId = 2;
+        private const int MissingIconEventId = 3;
+
+        private static readonly TraceSource _traceSource = new TraceSource("TopFlyInListEntryViewModel");
 
         private String _regularTypeIconPath;
         private String _pressedOrCheckedTypeIconPath;
